What is fixed about each Megin form is scattered. Its place in the order, its tier, the prefab it summons, whether it follows, guards or fights, and which nid conditions it answers to each sit in a separate list, map, switch or chain of comparisons. The family is cut out of the id text. Adding or changing a form means finding every one of those spots, and a missed one fails silently. Please have each form's fixed facts stated together, once. Every public member must keep its name, signature, results and order, including for null and unknown ids.

What strikes me is how many times the set of forms is spelled out. All lists the fourteen ids, TierMap lists the same fourteen with a number beside each, BeastPrefab switches over some of them, Follows, Guards and Fights compare against some of them by hand, and Watches switches over the three nid ids. Nothing ties these together except that whoever writes them remembers to visit each one.

The cost shows up when a form is added. If a new id goes into All but not into TierMap, Ours returns false for it, FamilyOf then returns an empty string, and Of skips it for its own family even though All contains it. If it goes into both but is forgotten in Follows, it is simply a form that does not follow. None of these mistakes stops the build or throws. They only look like a form that does a little less than it should.

There is plainer duplication too. Follows and Fights have the very same body, the wolf, the bear and the twin, written out twice. FamilyOf reaches the family by looking for the underscore in the id, so a naming convention carries behaviour, while the five family names already exist as constants that could be stated directly.

I want one table with a row for each form. A row holds the id, the family and the tier, which every form has, and then the things only some forms have: a prefab, the follow, guard and fight flags, and the conditions a curse answers to. The first three go through the constructor so they cannot be left out. The rest have defaults that mean nothing applies, so a gate or a hall stays a short line and a bear says everything about itself in one place.

A smaller step would be to derive the tiers from the order of All and leave the switches alone. That removes one list but keeps the scattering that matters most, because the summoning and following rules would still each carry their own idea of which forms exist. Folding Fights into a call to Follows is also tempting, since they agree today. I prefer two flags: following and fighting are different facts, and a later form may well have one without the other.

For the family I could keep cutting the id, perhaps once while the row is built. I would rather write the family constant in the row. The price is that the id prefix and the family column now say related things, so the comment above the ids has to stop claiming that FamilyOf depends on the text and instead ask that the two be kept in step. The id strings themselves must not move, since saved data or configuration probably refers to them.

Unknown ids need care, because the present lookups treat them quietly. Ours gives false, FamilyOf an empty string, TierOf zero, BeastPrefab an empty string, and the flags and Watches all give false. Rather than repeat a null test in each method, I use a single blank row that stands for an id that is not ours. Its family is empty, its tier is zero, it has no prefab, no flags and no conditions, so every lookup falls out with the right answer. Ours then only has to ask whether the row found is that blank one.

A null id has to be turned away before the dictionary sees it, because a dictionary lookup with a null key throws. That guard exists now in Ours and again in TierOf. It moves into the one method that finds a row, so it is written once and covers every caller. The dictionary keeps the ordinal comparer, so an id in different letter case is still unknown.

Taking the twin as an example, "fetch_twin" today passes Ours, has its underscore at index 5, and so gives "fetch" as its family. TierMap gives 2, the switch gives "Skeleton_Friendly", Follows and Fights are true and Guards is false. With the table, the twin's row states Fetch, 2, that prefab and the two flags, and each method returns the same value by reading it.

For the other side, take an invented id such as "fylgja_boar". Today it is absent from TierMap, so FamilyOf returns an empty string before it ever looks at the underscore, TierOf returns 0, and BeastPrefab falls to its default. With the table it is absent from the index and gets the blank row, which yields the empty string, 0 and the empty string again. The raven is a third kind: it is ours, in family "fylgja" at tier 1, yet its prefab is empty, so Summons stays false. The explanation for that belongs beside its row, and I move it there.

Watches becomes a search in the row's conditions. "nid_flee" holds only Flee, "nid_hand" only Hand and "nid_great" both, which matches the three cases of the switch. A null condition is found in no row, so it still gives false, as the equality tests do. Array.IndexOf compares strings ordinally, just as == does, and every row without conditions has an empty array rather than null, so the search never needs a guard.

Order of initialisation is the one trap. Static fields in C# are initialised in the order they are written, so the table has to come before the index built from it and before All, which now takes its ids from the table. All remains a public string array with the same fourteen ids in the same order, and Of walks the table in that order too, so anything that enumerates a family sees the same sequence. The index is filled with Add, so a repeated id still throws when the class initialises, as the present dictionary initialiser does.

Nothing changes for the rest of the program. The code that spawns beings asks for BeastPrefab, FamilyOf, Follows and Guards, and the pack check searches Families; all of those keep their names, signatures and results. The constants stay constants, which matters because Forms uses the family names as case labels. The row type stays private, so nobody outside can come to lean on its shape.

A test should pin the outside view rather than the table. I would check the exact contents and order of All, and for every id its family, tier, prefab, three flags and the answers of Watches for Flee, Hand and some other word. The same questions asked with null, an empty string and an unknown id should give the quiet answers above. One further check is worth having now that the family is written by hand: each id should start with its FamilyOf followed by an underscore, so that the naming convention and the table cannot drift apart.

@@ -18,8 +18,8 @@
         public const string Nid = "nid";
 
         /// <summary>
-        /// Every id is its family's name, an underscore, then the form. FamilyOf depends on this:
-        /// "fylgja_raven" gives "fylgja".
+        /// Every id is its family's name, an underscore, then the form: "fylgja_raven" belongs to
+        /// "fylgja". FamilyOf reads the family from the form's row in Table, so keep the two in step.
         /// </summary>
         public const string Raven = "fylgja_raven";
         public const string Wolf = "fylgja_wolf";
@@ -38,28 +38,74 @@
 
         // Fourteen powers, five families.
         public static readonly string[] Families = new[] { Fylgja, Hollow, Bifrost, Fetch, Nid };
-        /// <summary>
-        /// Grouped by family in tier order. Of yields ids in this order.
-        /// </summary>
-        public static readonly string[] All = new[]
-        {
-            Raven, Wolf, Bear,
-            Stash, Hall, GreatHall,
-            Blink, Gate, Call,
-            Decoy, Twin,
-            NidFlee, NidHand, NidGreat
+
+        // What is fixed about one form. A row that leaves the later fields out
+        // summons nothing and answers to no condition.
+        private sealed class Row
+        {
+            public readonly string Id;
+            public readonly string Family;
+            public readonly int Tier;
+            public string Prefab = "";
+            public bool Follows;
+            public bool Guards;
+            public bool Fights;
+            public string[] Conditions = new string[0];
+
+            public Row(string id, string family, int tier)
+            {
+                Id = id;
+                Family = family;
+                Tier = tier;
+            }
+        }
+
+        // One row for each form, grouped by family in tier order. It must stay
+        // above the fields built from it: statics are set in written order.
+        private static readonly Row[] Table = new[]
+        {
+            // The raven has no prefab, so Summons is false for it. It flies on the caster's
+            // machine and is never spawned.
+            new Row(Raven, Fylgja, 1),
+            new Row(Wolf, Fylgja, 2) { Prefab = "Wolf", Follows = true, Fights = true },
+            new Row(Bear, Fylgja, 3) { Prefab = "Bjorn", Follows = true, Guards = true, Fights = true },
+            new Row(Stash, Hollow, 1),
+            new Row(Hall, Hollow, 2),
+            new Row(GreatHall, Hollow, 3),
+            new Row(Blink, Bifrost, 1),
+            new Row(Gate, Bifrost, 2),
+            new Row(Call, Bifrost, 3),
+            new Row(Decoy, Fetch, 1) { Prefab = "Skeleton_Friendly" },
+            new Row(Twin, Fetch, 2) { Prefab = "Skeleton_Friendly", Follows = true, Fights = true },
+            new Row(NidFlee, Nid, 1) { Conditions = new[] { Flee } },
+            new Row(NidHand, Nid, 2) { Conditions = new[] { Hand } },
+            // The great curse answers to both conditions.
+            new Row(NidGreat, Nid, 3) { Conditions = new[] { Flee, Hand } }
         };
 
-        // Each form's tier inside its family.
-        private static readonly System.Collections.Generic.Dictionary<string, int> TierMap =
-            new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal)
-            {
-                { Raven, 1 }, { Wolf, 2 }, { Bear, 3 },
-                { Stash, 1 }, { Hall, 2 }, { GreatHall, 3 },
-                { Blink, 1 }, { Gate, 2 }, { Call, 3 },
-                { Decoy, 1 }, { Twin, 2 },
-                { NidFlee, 1 }, { NidHand, 2 }, { NidGreat, 3 }
-            };
+        // Stands for any id that is not one of ours: no family, tier zero.
+        private static readonly Row NoForm = new Row("", "", 0);
+
+        private static readonly System.Collections.Generic.Dictionary<string, Row> ById = Index();
+
+        /// <summary>
+        /// Grouped by family in tier order, as in Table. Of yields ids in this order.
+        /// </summary>
+        public static readonly string[] All = System.Array.ConvertAll(Table, row => row.Id);
+
+        private static System.Collections.Generic.Dictionary<string, Row> Index()
+        {
+            var rows = new System.Collections.Generic.Dictionary<string, Row>(System.StringComparer.Ordinal);
+            foreach (Row row in Table) rows.Add(row.Id, row);
+            return rows;
+        }
+
+        // The form's row, or NoForm for an unknown or null id. Never null.
+        private static Row RowOf(string shapeId)
+        {
+            Row row;
+            return shapeId != null && ById.TryGetValue(shapeId, out row) ? row : NoForm;
+        }
 
         public const float WheelFloor = 0.5f;
         public const float WheelCeiling = 1.5f;
@@ -114,26 +160,23 @@
         public const float StunCeiling = 4f;
         public const float BurnTicks = 4f;
 
-        public static bool Ours(string shapeId) { return shapeId != null && TierMap.ContainsKey(shapeId); }
+        public static bool Ours(string shapeId) { return RowOf(shapeId) != NoForm; }
 
         public static string FamilyOf(string shapeId)
         {
             // An unknown or null id has no family, so family switches and Run find nothing for it.
-            if (!Ours(shapeId)) return "";
-            int dot = shapeId.IndexOf('_');
-            return dot > 0 ? shapeId.Substring(0, dot) : "";
+            return RowOf(shapeId).Family;
         }
 
         public static int TierOf(string shapeId)
         {
-            int tier;
             // Zero means the id is not one of ours; real tiers start at 1.
-            return shapeId != null && TierMap.TryGetValue(shapeId, out tier) ? tier : 0;
+            return RowOf(shapeId).Tier;
         }
 
         public static System.Collections.Generic.IEnumerable<string> Of(string family)
         {
-            foreach (string id in All) if (FamilyOf(id) == family) yield return id;
+            foreach (Row row in Table) if (row.Family == family) yield return row.Id;
         }
 
         // The wheel: a favourite path costs less, distrust dearer.
@@ -162,21 +205,14 @@
 
         public static string BeastPrefab(string shapeId)
         {
-            switch (shapeId)
-            {
-                case Wolf: return "Wolf";
-                case Bear: return "Bjorn";
-                case Decoy: case Twin: return "Skeleton_Friendly";
-                // Because this is empty, Summons is false for the raven. It flies on the caster's
-                // machine and is never spawned.
-                default: return "";              // a raven, or a shape that is not one of ours
-            }
+            // Empty for a form that summons nothing, or a shape that is not one of ours.
+            return RowOf(shapeId).Prefab;
         }
 
         public static bool Summons(string shapeId) { return BeastPrefab(shapeId).Length > 0; }
-        public static bool Follows(string shapeId) { return shapeId == Wolf || shapeId == Bear || shapeId == Twin; }
-        public static bool Guards(string shapeId) { return shapeId == Bear; }
-        public static bool Fights(string shapeId) { return shapeId == Wolf || shapeId == Bear || shapeId == Twin; }
+        public static bool Follows(string shapeId) { return RowOf(shapeId).Follows; }
+        public static bool Guards(string shapeId) { return RowOf(shapeId).Guards; }
+        public static bool Fights(string shapeId) { return RowOf(shapeId).Fights; }
 
         // The share of its blows a fighting shape lands: the twin's grows with
         // its built strength, the beasts' is the built amount. Kept in [0, 1].
@@ -312,14 +348,8 @@
 
         public static bool Watches(string shapeId, string condition)
         {
-            switch (shapeId)
-            {
-                case NidFlee: return condition == Flee;
-                case NidHand: return condition == Hand;
-                // The great curse answers to both conditions. Any other shape answers to none.
-                case NidGreat: return condition == Flee || condition == Hand;
-                default: return false;
-            }
+            // Only the nid forms have conditions. Any other shape answers to none.
+            return System.Array.IndexOf(RowOf(shapeId).Conditions, condition) >= 0;
         }
 
         // Whether the foe got decisively away: a gap wider than where it
